A WindowButton that the application has disabled, directly or through a binding, becomes enabled again whenever Usage or WindowResizeMode changes. The application's own IsEnabled setting should survive those changes, while buttons for actions the resize mode forbids must still be greyed out regardless.

When Usage or WindowResizeMode changes, OnPropertyChanged works out whether the resize mode permits the action and assigns the answer straight to IsEnabled. That property also belongs to whoever uses the button. The final branch writes true for every permitted combination, so a deliberate false is lost. Because the write is a local value, it also replaces a one-way binding on IsEnabled and outranks style setters. The reverse gap exists too: setting IsEnabled to true on a forbidden button is not re-checked, since only the two named properties trigger the rule.

Remembering the application's last value in a field and combining it by hand would not keep a binding alive, and it would need to tell our own writes from outside ones. WPF already has a place for a control's own veto: IsEnabledCore, which is consulted when IsEnabled is coerced. I move the two forbidding conditions there and fall back to base.IsEnabledCore, so whatever the base button contributes, such as a command that cannot execute, still counts. OnPropertyChanged then only has to call CoerceValue on IsEnabledProperty when an input of the rule changes, and it no longer assigns anything.

Take Usage Minimize with IsEnabled set to false, then WindowResizeMode changed from CanResize to CanMinimize. Today neither condition matches and IsEnabled becomes true; afterwards the base value is still false, so the button stays disabled. Take Usage Maximize with CanMinimize: today IsEnabled is written as false, and afterwards coercion yields false as well. Returning to CanResize then enables it again, provided the application has not disabled it.

One consequence callers can notice is that assigning true to IsEnabled no longer overrides a forbidden action, which fits the purpose of the rule. Coercing IsEnabled raises a change for a property with a different name, so the check does not re-enter. Tests should pin an explicit false surviving changes to both properties, a one-way binding still updating after a resize mode change, and the disabled combinations: Maximize under NoResize and CanMinimize, Minimize under NoResize only.

@@ -39,14 +39,10 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
-            // IsEnabled is recomputed only when one of these two properties changes, so it stays
-            // at its default until one of them is set.
+            // IsEnabledCore depends on these two properties, so IsEnabled is coerced again when
+            // one of them changes. The value set by the application is left untouched.
             if(e.Property.Name == nameof(WindowResizeMode) || e.Property.Name == nameof(Usage)) {
-                // For example, Maximize with CanMinimize is disabled, while Minimize is disabled
-                // only under NoResize; every other combination forces IsEnabled back to true.
-                if(Usage == UsageType.Maximize && (WindowResizeMode == ResizeMode.NoResize || WindowResizeMode == ResizeMode.CanMinimize)) IsEnabled = false;
-                else if(Usage == UsageType.Minimize && WindowResizeMode == ResizeMode.NoResize) IsEnabled = false;
-                else IsEnabled = true;
+                CoerceValue(IsEnabledProperty);
             }
         }
 
@@ -66,5 +62,15 @@
 
         /// <summary>Specifies the state of Window it's appended to</summary>
         [DP(DefaultValue = WindowState.Normal)] public WindowState WindowState { get => this.Get<WindowState>(); set => this.Set(value); }
+
+        protected override bool IsEnabledCore {
+            get {
+                // Maximize is forbidden under NoResize and CanMinimize, Minimize only under
+                // NoResize; every other combination is left to the base class.
+                if(Usage == UsageType.Maximize && (WindowResizeMode == ResizeMode.NoResize || WindowResizeMode == ResizeMode.CanMinimize)) return false;
+                if(Usage == UsageType.Minimize && WindowResizeMode == ResizeMode.NoResize) return false;
+                return base.IsEnabledCore;
+            }
+        }
     }
 }
